Every file the 3D view loads gets the same fixed reader/writer option string, plus `noRotation` for `.obj` files. Both are hard-coded inside the view control's constructor. Loading another format that needs its own plugin options, or changing the common options, means editing this class.

I want the common option string and the per-extension extras to be configurable at runtime, with today's values as defaults, so the `.obj` behaviour stays exactly as it is. Extensions should match case-insensitively, as now. Changes made while tiles are paging in must be safe and must apply to the next read.

Today the constructor installs a `ModifyOptionsCallback` on the registry options. For every file read it creates a fresh `Options` whose option string is the literal "noTriStripPolygons Compressor=zlib". If the file name ends with ".obj" (compared with `OrdinalIgnoreCase`), it appends " noRotation". That is the whole policy: one base string and one special case, both inside a lambda. Nobody outside the class can see or change them.

That is a real gap for a control whose job is to drive scene loading. The layer code loads tiles and probably other model formats too. Any format that needs its own plugin switch means another `EndsWith` branch in the constructor. Nobody can turn off compression or tri-stripping for an experiment without rebuilding.

I want to keep the callback, but have it ask a small table for the final string instead of building it inline. The table holds the base string and a map from extension to extra options. I seed it with exactly today's values, ".obj" mapped to "noRotation", so the default output is unchanged. For "tile.osgb" the string is still "noTriStripPolygons Compressor=zlib". For "Model.OBJ" it is still "noTriStripPolygons Compressor=zlib noRotation".

I considered branching on `Path.GetExtension` and looking it up in a case-insensitive dictionary. I prefer to keep the existing `EndsWith(..., OrdinalIgnoreCase)` semantics and walk the map. There are two reasons. First, paging over HTTP is enabled, and odd URL characters make `GetExtension` behave differently from a plain suffix test. Second, a suffix match naturally allows compound keys like ".osgb.gz", which `GetExtension` would reduce to ".gz". When several keys match, the longest one wins. So ".gz" and ".osgb.gz" can coexist, and "a.osgb.gz" picks the more specific entry. The map stays tiny, so the linear scan costs nothing against a file read.

Concurrency matters here. `NumOfDatabaseThreadsHint` and `NumOfHttpDatabaseThreadsHint` are both set to 8, so the modify-options callback is probably invoked from many pager threads at once. A caller on the UI thread may change the table at the same moment. A `Dictionary` is not safe under concurrent read and write, so every access goes through one private lock object. That includes the base string property, the setter and getter for extension entries, and the builder the callback uses. The lock is held only while the string is composed, never during the read itself.

The public surface is a `BaseOptionString` property, `SetExtensionOptions(extension, optionString)` and `GetExtensionOptions(extension)`. There is also a public `BuildOptionString(fileName)`, so the effective string for a given file can be checked directly. The extension is normalised: it is trimmed and given a leading dot if missing, so "obj" and ".obj" refer to the same key. An empty extension is an `ArgumentException`, because it would match every file. Passing an empty or whitespace option string removes the entry. That gives callers a way to drop the built-in ".obj" rule without a separate remove method. Setting the base string to null stores an empty string. When the base is empty, the builder returns just the extra part, with no leading space.

Everything is static, like `_osgViewCtrl` and `DefaultLoadTileNum`. The table is read at callback time rather than captured when the constructor runs. So a later change takes effect on the next read even though the registry options were installed earlier. Constructing the control again, as the desktop tests do with `IntPtr.Zero`, creates a new callback over the same table. Registrations therefore survive repeated construction, and callers who use `new OsgViewControl(...).MainViewer` see no difference. `Release` does not reset the table. That is deliberate, because it is configuration and not part of the viewer's lifetime.

The read-node callback that names nodes after their file name is untouched, so tile names in the wait lists keep working. The comment above the modify-options callback now says the strings come from the configurable table. I need `System.Collections.Generic` for `Dictionary` and `KeyValuePair`. I write the out variable the older way, without an inline declaration, to match the language level the file already uses.

For file names, the old code would throw on a null name inside `EndsWith`. The builder now treats null as matching no extension and returns the base string. The pager probably never passes null anyway.

A test should pin the defaults. `BuildOptionString("a.osgb")` should equal "noTriStripPolygons Compressor=zlib", and `BuildOptionString("A.OBJ")` should end in " noRotation". It should also check that registering "osgb.gz" affects "x.osgb.gz" but not "x.osgb". It should check that clearing ".obj" drops the noRotation suffix, and that an empty extension throws. Since the table is static, such tests must restore the defaults afterwards.

@@ -2,6 +2,7 @@
 using OsgDB;
 using OsgViewer;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DRAMELIO.RT.OsgData.Entity
@@ -20,6 +21,25 @@
         /// 默认加载索引组件化脸片数
         /// </summary>
         public static int DefaultLoadTileNum = 0;
+
+        /// <summary>
+        /// Guards the option table; the pager threads read it while callers may change it.
+        /// </summary>
+        private static readonly object _optionLock = new object();
+
+        /// <summary>
+        /// Option string applied to every file read through the registry.
+        /// </summary>
+        private static string _baseOptionString = "noTriStripPolygons Compressor=zlib";
+
+        /// <summary>
+        /// Extra options appended for files whose name ends with the key (case-insensitive).
+        /// </summary>
+        private static readonly Dictionary<string, string> _extensionOptionStrings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".obj", "noRotation" }
+            };
 
         public View MainViewer
         {
@@ -52,16 +72,11 @@
                  result.Node.Name = Path.GetFileNameWithoutExtension(f);
              }));
 
-            //压缩模板设置
+            //压缩模板设置: the option string comes from the configurable table and is read on every file.
             options.SetModifyOptionsCallback(new ModifyOptionsCallback((f, o) =>
             {
                 Options newOptions = new Options();
-                string optStr = "noTriStripPolygons Compressor=zlib";
-                if (f.EndsWith(".obj", StringComparison.OrdinalIgnoreCase))
-                {
-                    optStr += " noRotation";
-                }
-                newOptions.SetOptionString(optStr);
+                newOptions.SetOptionString(BuildOptionString(f));
                 return newOptions;
             }));
             Registry.Instance.SetOptions(options);
@@ -89,5 +104,76 @@
         {
             _osgViewCtrl?.Resize();
         }
+
+        /// <summary>
+        /// Option string applied to every file read; takes effect on the next read.
+        /// </summary>
+        public static string BaseOptionString
+        {
+            get { lock (_optionLock) return _baseOptionString; }
+            set { lock (_optionLock) _baseOptionString = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Sets the extra options for an extension such as "obj" or ".osgb.gz"; an empty option string removes the entry.
+        /// </summary>
+        public static void SetExtensionOptions(string extension, string optionString)
+        {
+            string key = NormalizeExtension(extension);
+            lock (_optionLock)
+            {
+                if (string.IsNullOrWhiteSpace(optionString))
+                    _extensionOptionStrings.Remove(key);
+                else
+                    _extensionOptionStrings[key] = optionString.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Extra options registered for an extension, or null if there are none.
+        /// </summary>
+        public static string GetExtensionOptions(string extension)
+        {
+            string key = NormalizeExtension(extension);
+            lock (_optionLock)
+            {
+                string value;
+                return _extensionOptionStrings.TryGetValue(key, out value) ? value : null;
+            }
+        }
+
+        /// <summary>
+        /// Option string used when reading the given file; the longest matching extension wins.
+        /// </summary>
+        public static string BuildOptionString(string fileName)
+        {
+            lock (_optionLock)
+            {
+                string matchedKey = null;
+                string extra = null;
+                if (fileName != null)
+                {
+                    foreach (KeyValuePair<string, string> entry in _extensionOptionStrings)
+                    {
+                        if (fileName.EndsWith(entry.Key, StringComparison.OrdinalIgnoreCase)
+                            && (matchedKey == null || entry.Key.Length > matchedKey.Length))
+                        {
+                            matchedKey = entry.Key;
+                            extra = entry.Value;
+                        }
+                    }
+                }
+                if (extra == null) return _baseOptionString;
+                return _baseOptionString.Length == 0 ? extra : _baseOptionString + " " + extra;
+            }
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+                throw new ArgumentException("Extension must not be empty.", nameof(extension));
+            string ext = extension.Trim();
+            return ext.StartsWith(".") ? ext : "." + ext;
+        }
     }
 }
